Reading a multi-string or binary registry value through RegRead32 reports success, but the data that comes back is useless. The caller gets the text "System.String[]" or "System.Byte[]" instead of what the registry holds, with nothing to show that the content was lost. The procedure should return the real content as text: a multi-string value as its strings, one per line, and a binary value as hexadecimal with a leading 0x and two uppercase digits per byte. Plain strings, numbers and the existing return codes must stay as they are, because scripts already depend on them.

RegRead32 finds the requested name among the value names of the opened key, then sets strValueData from sourceKey.GetValue(strValueName).ToString(). That last call decides what the caller sees, and it assumes every registry value has a meaningful ToString. The assumption holds for a string and for the integer types, but GetValue returns a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Arrays in .NET do not override ToString, so they yield the name of their type.

The failure is quiet, which makes it worse than an exception. The lookup has matched, bValueFound becomes true, and the documented return code for a row that was sent is 0. A script that checks the code before using the data therefore goes on with a type name in its hands. Nothing in the result says that the content was dropped.

Two inputs show the difference. Take a multi-string value holding RpcSs and Tcpip: the present line produces "System.String[]", and the new code produces RpcSs, a carriage return and line feed, then Tcpip. Take a binary value with the bytes 01, 0A and FF: the present line produces "System.Byte[]", and the new code produces "0x010AFF". A DWORD of 5 gives "5" both before and after.

I want the conversion in a small private method, FormatValueData, rather than inside the loop. The loop's job is to match a name, and two type tests in the middle of it would bury that. The method tests the object it receives, first for string[] and then for byte[], and otherwise falls back to the same ToString call as today. Asking the key for the value kind would be another way, but it means a second registry read, and the runtime type already answers the only question that matters, namely whether this is an array. It also covers any other kind that GetValue chooses to hand back as bytes.

For multi-string data I need a separator. A comma or semicolon is tempting, but both turn up in ordinary registry strings such as paths and option lists, so a caller could not split the text safely. A line break is much rarer inside an element, and it is also how such values are usually shown and edited. It is not a perfect encoding, since an element could itself contain a line break, but it is readable and splits cleanly in practice. I fix it as "\r\n" in a constant instead of taking it from the environment, so that the format is something a caller can rely on.

For binary data I choose hexadecimal with a 0x prefix because the consumer is T-SQL, where that is the form of a binary literal. Base64 would be shorter but cannot be read at a glance. Each byte is formatted with "X2", so small values keep their leading zero: 0A must not shrink to A, or the digits could no longer be paired up again. BitConverter.ToString would put dashes between the bytes that then have to be stripped, so a StringBuilder sized in advance is just as simple. That calls for the System.Text import.

Empty arrays deserve a thought. A multi-string value with no elements becomes an empty string, which is accurate, and a zero-length binary value becomes just "0x", which T-SQL reads as an empty binary. A multi-string value with a single element looks the same as a plain string with that content. I accept that, because the row carries text and has never said which kind it came from.

If GetValue ever returns null for a matched name, the present line throws a NullReferenceException from ToString. In the new method both type tests fail on null and the final ToString call throws the same exception, so that behaviour does not shift. I leave it alone on purpose, since this work is about the form of array data and not about new return codes.

One consequence needs checking: hexadecimal text takes two characters per byte plus the prefix, so a large binary value becomes a long string. The result column probably has a fixed width, and what happens to text beyond it should be confirmed. Widening the column would alter the shape of the result for every caller, so I would treat that as a separate decision. The comments do have to follow now: the one in the loop says the value is converted with ToString, which stops being the whole truth, and the summary and file header should state the two text formats.

A test should pin down a multi-string value with two elements and one with none, and a binary value that includes a byte below 10 hexadecimal so the leading zero is proven, along with an empty binary value. It should also read a plain string and a DWORD to confirm that their text is unchanged, and check that the return code is 0 each time. Looking a name up in a different letter case is worth keeping in the same set, because the fetch still uses the caller's spelling.

@@ -1,6 +1,8 @@
 /*
  * Exposes a SQL Server CLR stored procedure that reads one value from the Windows registry and
- * returns it to the caller as a single-row result set. A root hive is picked from a name string,
+ * returns it to the caller as a single-row result set. The value data is always sent as text: a
+ * multi-string value has one line for each string, and a binary value is written in hexadecimal.
+ * A root hive is picked from a name string,
  * and the subkey path may be redirected under Wow6432Node when the process is 64-bit. A missing
  * key or value comes back as a negative return code and no row is sent.
  */
@@ -10,12 +12,22 @@
 using System.Data.SqlClient;
 
 using System.Security;
+using System.Text;
 using Microsoft.Win32;
 using Microsoft.SqlServer.Server;
 
 public class WindowsRegistry
 {
+    // Stands between the strings of a REG_MULTI_SZ value.
+    private const string MultiStringSeparator = "\r\n";
+
+    // Starts the text of a binary value, as in a T-SQL binary literal.
+    private const string BinaryPrefix = "0x";
+
     /// <summary>
+    /// Sends the name and the data of one registry value. Multi-string data is sent with one string
+    /// per line, binary data as 0x followed by two hexadecimal digits per byte, and any other data
+    /// as its ToString text.
     /// Return codes: 0 when a row was sent, -1001 when the subkey does not open, -1002 when it has
     /// no values, -1003 when no value name matches; a null root name throws from ToUpper and the
     /// catch rethrows it.
@@ -89,10 +101,10 @@
             foreach (string sourceKeyTest in sourceKey.GetValueNames())
             {
                 // Names match case-insensitively; the value is then fetched by the caller's
-                // spelling of the name and converted with ToString before being sent.
+                // spelling of the name and converted to text by FormatValueData before being sent.
                 if (sourceKeyTest.ToUpper() == strValueName.ToUpper())
                 {
-                    strValueData = sourceKey.GetValue(strValueName).ToString();
+                    strValueData = FormatValueData(sourceKey.GetValue(strValueName));
                     bValueFound = true;
                     break;
                 }
@@ -121,4 +133,43 @@
             throw e;
         }
     }
+
+    /// <summary>
+    /// Turns the object that the registry returns for a value into the text sent to the caller.
+    /// Arrays are written out element by element, because ToString on an array yields only the
+    /// name of its type.
+    /// </summary>
+    private static string FormatValueData(object objValueData)
+    {
+        string[] arrStrings = objValueData as string[];
+
+        if (arrStrings != null)
+        {
+            return string.Join(MultiStringSeparator, arrStrings);
+        }
+
+        byte[] arrBytes = objValueData as byte[];
+
+        if (arrBytes != null)
+        {
+            return FormatBinary(arrBytes);
+        }
+
+        // Strings and numbers already have a usable text form.
+        return objValueData.ToString();
+    }
+
+    private static string FormatBinary(byte[] arrBytes)
+    {
+        StringBuilder sbHex = new StringBuilder(BinaryPrefix.Length + arrBytes.Length * 2);
+
+        sbHex.Append(BinaryPrefix);
+        foreach (byte bData in arrBytes)
+        {
+            // Always two digits, so that the text can be split back into bytes.
+            sbHex.Append(bData.ToString("X2"));
+        }
+
+        return sbHex.ToString();
+    }
 }
